The string and byte array conversions repeat their own rules. The lookup of the configured code page is written out once for encoding and once for decoding, NUL trimming appears in both decoding methods, and the fixed-length conversion fills its result byte by byte, writing zeros that are already there. The summaries also promise to cut surplus whitespace, though only NUL characters go. Each rule should live in one place and be described correctly, so the two directions cannot drift apart. Results must stay identical; only the parameter name reported for a null array may differ.

The conversions come in pairs that have to agree with each other. `ToASCII` and `FromASCII` both build their encoding with `System.Text.Encoding.GetEncoding(Resources.Encoding)`, spelled out in full each time. If someone changes how the encoding is chosen in one direction and forgets the other, text stops surviving the round trip, and nothing in the compiler points that out. That shared lookup is the first thing I want to state once.

The second repeated rule is the trimming. `FromASCII` and `FromUnicode` both decode and then call `Trim('\0')`, and they differ only in the encoding they decode with. The comment explaining that spaces and embedded NULs are kept sits in `FromASCII` alone, while both summaries say, in Japanese, that surplus whitespace is cut off. That is wrong for both methods, since a space is never touched. One decoding step can carry the rule and its explanation, and the two summaries can then say what really happens: NUL characters are cut from both ends.

The third awkward spot is the fixed-length `ToASCII`. It allocates `notationByteArray` with `adjustCount` elements and then walks every index, either copying a byte or storing 0x00. A freshly allocated byte array in C# is already all zeros, so the else branch does nothing useful. What remains is a plain copy of as many bytes as fit, which is `Array.Copy` with a count of `Math.Min(textASCII.Length, adjustCount)`. Both are in the `System` namespace, so no new import is needed.

Take a text that encodes to the two bytes 0x41 0x42 and a `lenght` of 3. `adjustCount` is 3 + 1, so 4. Today the loop copies two bytes and writes two zeros, giving 41 42 00 00. With the bulk copy the count is the smaller of 2 and 4, so two bytes are copied and the last two elements keep their initial zero: the same four bytes. For a text of five bytes 41 42 43 44 45 and a `lenght` of 4, the loop stops after four bytes, and the copy count is the smaller of 5 and 4, so both give 41 42 43 44.

I considered shortening that method further by calling `Array.Resize` on the encoded text, which also truncates and zero-fills. It would change the failure for a bad length, though. With -1, `adjustCount` becomes -2 and the allocation throws an `OverflowException` before the text is encoded at all; `Array.Resize` would throw an `ArgumentOutOfRangeException`, and only after encoding. Leaving the allocation first and swapping only the loop keeps both the exception and the order. A cut can still fall in the middle of a multi-byte character, exactly as it does now, and I do not want to alter that in a cleanup.

For the code page I use a private property that performs the lookup each time it is read, not a static readonly field. A field would be tempting, but `Resources.Encoding` is probably a generated resource accessor, and those can follow the current UI culture. Freezing the first answer could change results in a long-running process, and a bad code page name would surface as a type initialisation failure instead of at the call. Reading it on each call keeps the present timing.

The `ToArray()` calls around the ASCII conversions can go as well. `GetBytes` already returns an array that belongs to the caller, so copying it again gains nothing, and `GetString` only reads its input, so `FromASCII` does not need a private copy either. `FromUnicode` already passes its array straight through. Without those calls the `System.Linq` import no longer serves these conversions, so it goes too.

Null input deserves a look. For a null string, `GetBytes` throws an `ArgumentNullException` before `ToArray()` is ever reached, so nothing moves there. For a null array in `FromASCII`, the exception today comes from `ToArray()`, which names its own parameter, `source`; afterwards it comes from `GetString`, which names `bytes`. The type is the same, and the encoding lookup still happens first because it is evaluated as the earlier argument. The new name matches the method's own parameter, and I accept that small difference.

For decoding, consider the bytes 41 20 00 42 00 00 in an ASCII-compatible code page. The present `FromASCII` yields the letter A, a space, an embedded NUL and the letter B, having dropped only the two trailing NULs. The shared step decodes and trims in the same order with the same character, so it yields the same four characters. This is also the example that shows why the old summary misleads: a space at either end would survive too.

Tests should pin down the padding case, the truncating case, an odd length that rounds up, and a length of 0, which gives an empty array. For decoding, one input with a trailing space and an embedded NUL, run through both `FromASCII` and `FromUnicode`, fixes the trimming rule. Existing tests check that `FontToString` output contains "9.5" for a font; that method shares none of this logic, so its behaviour stays put. All public names and signatures stay as they are, including the spelling of `lenght`, since callers may pass it as a named argument.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using NorroRio.ProjectARC.Properties;
@@ -16,11 +15,21 @@
 	public static class StringExtentions
 	{
 		/// <summary>
+		/// ASCIIモードで使用するエンコーディングを取得します。
+		/// </summary>
+		private static System.Text.Encoding AsciiModeEncoding
+		{
+			// The name is read from the resources on every use and is deliberately not kept in a
+			// field, so a change of the resource culture still takes effect.
+			get { return System.Text.Encoding.GetEncoding(Resources.Encoding); }
+		}
+
+		/// <summary>
 		/// ASCIIモードで文字列をByte配列に変換します。
 		/// </summary>
 		public static byte[] ToASCII(this string value)
 		{
-			return System.Text.Encoding.GetEncoding(Resources.Encoding).GetBytes(value).ToArray();
+			return AsciiModeEncoding.GetBytes(value);
 		}
 
 		public static byte[] ToASCII(this string value, int lenght)
@@ -31,19 +40,9 @@
 			int adjustCount = lenght + lenght % 2;
 			byte[] notationByteArray = new byte[adjustCount];
 
-			// 表示に使用するバイトを生成;
+			// 表示に使用するバイトを生成。配列は0x00で初期化済みのため、残りを埋める必要はない;
 			byte[] textASCII = value.ToASCII();
-			for (int i = 0; i < adjustCount; i++)
-			{
-				if (i < textASCII.Length)
-				{
-					notationByteArray[i] = textASCII[i];
-				}
-				else
-				{
-					notationByteArray[i] = 0x00;
-				}
-			}
+			Array.Copy(textASCII, notationByteArray, Math.Min(textASCII.Length, adjustCount));
 
 			return notationByteArray;
 		}
@@ -57,21 +56,19 @@
 		}
 
 		/// <summary>
-		/// ASCIIモードでバイト配列を文字列に変換し、余分な空白を切り取ります。
+		/// ASCIIモードでバイト配列を文字列に変換し、両端のNUL文字を切り取ります。
 		/// </summary>
 		public static string FromASCII(this byte[] bytes)
 		{
-			// Trim('\0') removes NUL characters only from both ends; spaces and embedded NULs are
-			// kept.
-			return System.Text.Encoding.GetEncoding(Resources.Encoding).GetString(bytes.ToArray()).Trim('\0');
+			return DecodeTrimmed(AsciiModeEncoding, bytes);
 		}
 
 		/// <summary>
-		/// UNICODEモードでバイト配列を文字列に変換し、余分な空白を切り取ります。
+		/// UNICODEモードでバイト配列を文字列に変換し、両端のNUL文字を切り取ります。
 		/// </summary>
 		public static string FromUnicode(this byte[] bytes)
 		{
-			return System.Text.Encoding.Unicode.GetString(bytes).Trim('\0');
+			return DecodeTrimmed(System.Text.Encoding.Unicode, bytes);
 		}
 
 		/// <summary>
@@ -93,5 +90,18 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// バイト配列を文字列に変換し、両端のNUL文字を切り取ります。
+		/// </summary>
+		/// <param name="encoding">変換に使用するエンコーディング</param>
+		/// <param name="bytes">変換するバイト配列</param>
+		/// <returns>変換した文字列。空白と途中のNUL文字は残ります</returns>
+		private static string DecodeTrimmed(System.Text.Encoding encoding, byte[] bytes)
+		{
+			// Trim('\0') removes NUL characters only from both ends; spaces and embedded NULs are
+			// kept.
+			return encoding.GetString(bytes).Trim('\0');
+		}
 	}
 }
